Saving in the edit-app dialog freezes the whole window until the update request comes back, which can take up to the request timeout. Meanwhile the window cannot repaint or show any progress. Clicks made during the wait can queue up and post the update a second time once the first call returns. The dialog should stay responsive while a save is in flight and show that it is busy. It should refuse a second save, a cancel, or closing the window until the server has answered. The original record should receive exactly the values that were sent.

Right now `Button_Click` builds an anonymous `dataPost` from the view model and calls `HttpController.SendPostRequest` directly on the UI thread. The comment above that call already admits it blocks the UI thread until the request returns or its 5000 ms default timeout ends. While it blocks, the dispatcher cannot run. The window does not repaint, and the shell may flag it as not responding. Any mouse clicks the user makes are only queued, not ignored.

The queued clicks are the worst part. Suppose the server answers slowly with a failure. The handler shows the message box. When the user dismisses it, the click that was queued on Save during the wait is processed and a second update is posted. If the first call succeeds instead, `Close()` runs, and the queued input lands on a window that is already closing. Nothing in the dialog tracks whether a save is running, so it cannot tell a deliberate retry from an impatient double click.

I want the request to leave the UI thread and the dialog to have an explicit "saving" state. `SendPostRequest` is synchronous: its return value exposes `Result` and `Data` directly. The simplest way to move it off the dispatcher without touching the HTTP layer is to run it through `Task.Run` and await it from an `async void` click handler. Event handlers are the one place where `async void` is appropriate. The continuation after the await resumes on the dispatcher's synchronization context, so writing to `_appModel` and calling `Close()` still happen on the UI thread. That matters, because the original record is probably bound to controls in the main window.

I could change `HttpController` to offer a real asynchronous send. That class lives elsewhere and other callers rely on its synchronous shape, so wrapping the call here keeps the change inside this dialog. The request itself stays the same: same endpoint, same fields in `dataPost`, same `anydesk` suffix rule. The server sees nothing different.

For the busy state I add a private `_isSaving` flag. Save checks it first and returns at once if a save is already running. Then it sets the flag, disables the button that raised the event, and switches the window cursor to `Cursors.Wait`. I take the button from `sender` as a `Button`, which is already available through the `System.Windows.Controls` import. That way I do not depend on any name given in the XAML. `Cursors` needs `System.Windows.Input`, and `Task` needs `System.Threading.Tasks`, so both imports are added. A small `EndSaving` helper resets the flag, re-enables the button and sets `Cursor` back to null, which is the window's default.

Cancel and the title-bar close button both have to respect the flag. If the window closed mid-request, the await would resume after the window is gone, and a success would still write to `_appModel` after the user had walked away. I think it is clearer that the dialog stays open until the server answers. So `Button_Click_1` returns early while `_isSaving` is true. The constructor subscribes to `Closing` with a handler that sets `e.Cancel` while a save is in flight. The one subtle ordering point: the success path calls `Close()` itself, and the `Closing` handler would cancel that close if the flag were still set. I therefore call `EndSaving` right after the await returns, before the result is inspected, so both branches see the flag cleared.

With the window now responsive, the user can keep typing into the bound text boxes while the request runs. Today the success branch copies `note`, `name`, `anydesk`, `note2` and `group_id` from `newAppModel`, the live view model. Once edits can happen during the wait, that could write values onto the original record that were never sent to the server. I switch those five assignments to read from `dataPost`. Those are exactly the values that were posted, and each property there has the same type as the view model field it came from, so the assignments compile unchanged.

Error handling keeps its current shape. A failing result still shows `res.Data.ToString()` in a message box, and an exception still shows `err.Message`. An exception thrown inside the `Task.Run` delegate is rethrown by the await, so it reaches the same `catch`. The catch also calls `EndSaving` so the button comes back after a timeout or network error. Calling `EndSaving` twice, once after the await and again if the message box or something later throws, is harmless because it only resets state. The null-reference path from the `as AppModel` cast now happens after the busy state is set, and the catch also clears it.

Take a concrete case. AnydeskId is "123", the server takes four seconds and answers with a failure, and the user clicks Save twice. Under the present lines the window freezes for four seconds and the error box appears. After it is dismissed, the second click posts `anydesk` "123-1" a second time and the error box appears again. Under the new lines the first click disables the button and shows the wait cursor. The second click does nothing, because the button is disabled and `_isSaving` would reject it anyway. One request is posted, one error box appears, and afterwards the button is enabled again.

A second case: the user clicks Save with name "A", then changes the name field to "B" before the server answers OK. Today that cannot happen, because the window is frozen. Had it been possible, `_appModel.name` would have become "B". With the new lines `_appModel.name` becomes "A", the value the server actually stored, and the window closes.

The test I would want drives the dialog with a stubbed slow update. It should check that a second Save while the first is pending posts nothing, and that Cancel and the close button leave the window open while pending. It should check that on an OK result the original record holds the sent values even if the view model was edited during the wait. Finally, after a failure or exception, Save should be enabled again and the cursor back to default.

The comment above the request has to change, because the call no longer blocks the UI thread. The comment on the success branch should say why it copies from the sent data. The header comment's description of save, copy-back and failure still holds. The `EditAppViewModel` class and `SetGroups` are untouched, since the group picker has nothing to do with how the save is dispatched.

@@ -8,7 +8,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Windows;
+using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalsaVex
 {
@@ -22,6 +24,11 @@
         /// </summary>
         private AppModel _appModel;
 
+        /// <summary>
+        /// True while an update request is in flight; blocks further saves, cancel and closing.
+        /// </summary>
+        private bool _isSaving;
+
         public EditAppWindow(AppModel appModel)
         {
             InitializeComponent();
@@ -31,12 +38,26 @@
             EditAppViewModel appModelViewModel = JsonConvert.DeserializeObject<EditAppViewModel>(JsonConvert.SerializeObject(appModel));
             appModelViewModel.SetGroups(MainWindow.allGroups);
             this.DataContext = appModelViewModel;
+            this.Closing += EditAppWindow_Closing;
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A save already in flight ignores further clicks so the update is not posted twice.
+            if (_isSaving)
+            {
+                return;
+            }
+            var saveButton = sender as Button;
             try
             {
+                _isSaving = true;
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = false;
+                }
+                Cursor = Cursors.Wait;
+
                 // DataContext is the EditAppViewModel set in the constructor, which derives from
                 // AppModel, so this cast succeeds.
                 var newAppModel = this.DataContext as AppModel;
@@ -54,16 +75,19 @@
                     group_id = newAppModel.group_id
                 };
 
-                // Blocks the UI thread until the request returns or its 5000 ms default timeout
-                // ends.
-                var res = HttpController.SendPostRequest("/app/update?skey=YOUR_SERVER_KEY", dataPost);
+                // The request runs on a worker thread so the window stays responsive until it
+                // returns or its 5000 ms default timeout ends.
+                var res = await Task.Run(() => HttpController.SendPostRequest("/app/update?skey=YOUR_SERVER_KEY", dataPost));
+                EndSaving(saveButton);
                 if (res.Result == RESULT_ENUM.RS_OK)
                 {
-                    _appModel.note = newAppModel.note;
-                    _appModel.name = newAppModel.name;
-                    _appModel.anydesk = newAppModel.anydesk;
-                    _appModel.note2 = newAppModel.note2;
-                    _appModel.group_id = newAppModel.group_id;
+                    // Copy the values that were sent, not the form's current ones, which may have
+                    // been edited while the request was running.
+                    _appModel.note = dataPost.note;
+                    _appModel.name = dataPost.name;
+                    _appModel.anydesk = dataPost.anydesk;
+                    _appModel.note2 = dataPost.note2;
+                    _appModel.group_id = dataPost.group_id;
                     Close();
                 }
                 else
@@ -73,13 +97,41 @@
             }
             catch (Exception err)
             {
+                EndSaving(saveButton);
                 MessageBox.Show(err.Message);
             }
         }
 
+        /// <summary>
+        /// Leaves the saving state: clears the flag, re-enables the save button and restores the cursor.
+        /// </summary>
+        private void EndSaving(Button saveButton)
+        {
+            _isSaving = false;
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = true;
+            }
+            Cursor = null;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Cancel waits for the server's answer instead of abandoning a save in flight.
+            if (_isSaving)
+            {
+                return;
+            }
             Close();
+        }
+
+        private void EditAppWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The window stays open until a pending update has been answered.
+            if (_isSaving)
+            {
+                e.Cancel = true;
+            }
         }
     }
 
